Negative values of signed integer parameters do not survive hex or binary display and entry. An Int32 at -1 has no dependable hex or binary text, and typing 0xFFFFFFFF gives 4294967295 instead of -1. An Int16 register read as 0x0000FFFF also decodes to 65535. Raw decoding, text entry and text output should agree on the sign for Int16 and Int32, in every mode that uses hex or binary text. Negative Int16 values should show as 16 bits. Unsigned, IQ and float parameters must behave as they do today, because operators compare and write these values.

Three operations have to agree on what a register's bits mean: DecodeRawValue turns bits into a number, FormatValue turns a number into text, and ParseNumber turns text back into a number. For signed integers they do not agree today. Only DecodeRawValue looks at the data type at all, and it does so by casting the raw uint through int. The hex and binary code in the other two treats every number as unsigned.

Take an Int32 parameter with no decimals and raw value 0xFFFFFFFF. DecodeRawValue returns -1, which is right. In hexadecimal mode FormatValue then evaluates (uint)value with value at -1. C# leaves an unchecked conversion from double to uint unspecified when the operand is out of range, so the text rests on the runtime and not on the code. The binary output starts from the same cast and has the same weakness.

Entry goes wrong in a predictable way. ParseNumber accumulates hex digits into a double, so 0xFFFFFFFF becomes 4294967295 and is returned as success. The user has typed exactly the bits of -1 and gets a number no Int32 can hold. Binary text behaves alike: thirty-two set digits also add up to 4294967295. Whatever consumes the result, probably a write to the drive or a limit check, sees a value far outside the signed range.

Int16 has a further gap in decoding. The cast (int)valueRaw gives -1 only if the register has already been sign-extended to 32 bits. If the upper half is clear, raw 0x0000FFFF decodes to 65535. I do not want to assume which form the communication layer delivers, so the decoder should accept both. That is possible without ambiguity, since a sign-extended negative has its upper sixteen bits set and a bare one has them clear.

I put the rule into a pair of private helpers, one per direction. ApplySign takes an unsigned raw number and returns the signed value, and ToRawBits takes a value and returns the bits to print. DecodeRawValue and the hex and binary entry paths use the first, and all hex and binary output uses the second. Repeating casts at each place would be shorter, but it is how the operations can drift apart.

ApplySign works on a double because the parsers accumulate in one, and a uint converts to double without loss, so the decoder can pass its argument straight in. For Int16, a number up to 0xFFFF goes through short, so 0x8000 becomes -32768 and 0x7FFF stays 32767. Anything wider goes through int. Raw 0xFFFFFFFF on an Int16 therefore still decodes to -1, and 0x00012345 still decodes to 74565, as the present cast gives.

The entry loops place no limit on the number of digits, so the accumulated number can exceed 32 bits. Converting such a number to uint would be unspecified again. I let ApplySign hand back anything above uint.MaxValue untouched, which means 0x1FFFFFFFF still yields 8589934591 for a signed parameter. Rejecting it with -1 is tempting, but it would be a new validation rule, and unsigned parameters would then need the same treatment. That is a separate decision.

In the other direction, ToRawBits goes through long before uint. A long holds every Int32 value, and narrowing it in an unchecked expression keeps the low 32 bits, so -1 gives 0xFFFFFFFF on any runtime. It also covers a positive number above int.MaxValue on an Int32 view: 4294967295 keeps the same bits as before. The fraction is still dropped toward zero, so I am not introducing rounding along with the sign handling.

For Int16 I want the text to be as wide as the register. When the 32 bits are at or above 0xFFFF8000, the upper half is only sign extension, and ToRawBits clears it. So -1 prints from 0xFFFF, and its binary form has sixteen digits, since the output loop skips leading clear bits. An out-of-range value such as 70000 does not meet that test and keeps all its bits, so the display does not hide the fact that it is too large.

Decimal scaling fits in without a change of order. ParseNumber divides by ten per decimal after the switch, so the sign has to be applied inside the hexadecimal and binary cases, before that loop. With two decimals, Int16 text 0xFF85 currently accumulates to 65413 and ends near 654.13. With the sign restored first it becomes -123 and ends near -1.23. FormatValue scales up before it converts, so ToRawBits receives the scaled raw integer, which is what it expects.

The decimal kind needs the same care. When the display format is outside the group printed as decimal numbers, that branch also reads and writes hex text, and it returns early without reaching the switch. It therefore needs its own call to ApplySign before the return, and its output has to use ToRawBits. The FloatingPoint case in the switch parses ordinary numeric text that already carries a minus sign, so it must not pass through the sign step.

Other data types stay on their present route. For anything but Int16 and Int32, ApplySign returns its argument and ToRawBits performs the plain cast to uint. DecodeRawValue reinterprets Float32 bits and returns before the integer part. One point still has to be checked: views for file signals are created from a name and two limits, so their data type is probably the enum's default. If that default is a signed type, their hex entry follows the signed rule too, just as their decoding already would.

I considered merging the two hex digit loops in ParseNumber while working there, since both accumulate digits the same way. It would move a lot of code that is correct and make the sign change harder to review. The loops only produce an unsigned number, and that remains a sound contract once the interpretation happens after them. For the same reason I leave the binary loop's tolerance of unknown characters alone, because the separators in our own output depend on it.

A test should pin down the round trip first: for Int16 and Int32, format and then parse -1, the minimum, zero and the maximum, in hexadecimal and binary, and expect the starting value. It should decode Int16 from both 0x0000FFFF and 0xFFFFFFFF and expect -1 each time. UInt32 needs a guard that 0xFFFFFFFF still parses to 4294967295, and UInt16 that 0xFFFF stays 65535. Finally, one signed parameter in the decimal kind with a hex display format should cover the early-return branch.

@@ -651,18 +651,9 @@
                 return BitConverter.ToSingle(BitConverter.GetBytes(valueRaw), 0);
             }
 
-            double rval;
-
-            if (this.ParDataType == ParameterDataType.Int16 || this.ParDataType == ParameterDataType.Int32)
-            {
-                // Signed types reinterpret the raw bits through int, so 0xFFFFFFFF becomes -1;
-                // other types keep the unsigned value, giving 4294967295.
-                rval = (int)valueRaw;
-            }
-            else
-            {
-                rval = valueRaw;
-            }
+            // Signed types read the raw bits as two's complement, so 0xFFFFFFFF becomes -1 and, for
+            // Int16, 0x0000FFFF does too; other types keep the unsigned value.
+            double rval = ApplySign(valueRaw);
 
             // Divides once per decimal, so raw 1234 with two decimals becomes 12.34.
             for (int i = 0; i < this.NumberOfDecimals; i++)
@@ -776,7 +767,8 @@
                 }
 
                 // Any other format in this path needs a 0X-prefixed hex string. The value is
-                // returned unscaled, matching FormatValue, which prints it as a cast to uint.
+                // returned unscaled but with its sign restored, matching FormatValue, which prints
+                // the raw bits.
                 if (valueText.Length < 3)
                 {
                     return -1;
@@ -811,6 +803,9 @@
                         return -1;
                     }
                 }
+
+                // The digits are raw register bits, so a signed type can come out negative.
+                value = ApplySign(value);
 
                 return 0;
             }
@@ -853,6 +848,9 @@
                         }
                     }
 
+                    // The sign is restored on the raw integer, before the scaling loop below.
+                    value = ApplySign(value);
+
                     break;
 
                 // This case is reached only with zero decimals, as FloatingPoint with decimals is
@@ -889,6 +887,9 @@
                         valueText = valueText.Substring(1, valueText.Length - 1);
                     }
 
+                    // As for hex text, the digits are raw register bits.
+                    value = ApplySign(value);
+
                     break;
             }
 
@@ -941,7 +942,7 @@
                     return value.ToString(pattern);
                 }
 
-                return string.Format(LookupString(26960), (uint)value);
+                return string.Format(LookupString(26960), ToRawBits(value));
             }
 
             // Scales the value back up to the raw integer before hex or binary output. For
@@ -954,7 +955,7 @@
             switch (kind)
             {
                 case ModeValues.FormatKind.Hexadecimal:
-                    return string.Format(LookupString(26960), (uint)value);
+                    return string.Format(LookupString(26960), ToRawBits(value));
 
                 case ModeValues.FormatKind.FloatingPoint:
                     // Reached only with zero decimals, so the value is printed unscaled with the
@@ -962,9 +963,9 @@
                     return value.ToString();
             }
 
-            // Any other kind, including Binary, falls through to a 32-bit bit string built from
-            // the integer part of the value.
-            uint valueRaw = (uint)value;
+            // Any other kind, including Binary, falls through to a bit string built from the
+            // integer part of the value. It has up to 32 digits; a negative Int16 gives 16.
+            uint valueRaw = ToRawBits(value);
             int bitCount = 0;
 
             // Walks from bit 31 down to bit 0. Leading cleared bits are skipped until the first
@@ -995,6 +996,70 @@
         }
 
         /// <summary>
+        /// True for the integer types whose raw bits carry a sign in two's complement.
+        /// </summary>
+        private bool IsSignedInteger
+        {
+            get
+            {
+                return this.ParDataType == ParameterDataType.Int16
+                    || this.ParDataType == ParameterDataType.Int32;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned raw number as a value of the parameter's data type; the reverse of
+        /// ToRawBits. Types other than Int16 and Int32 get the number back unchanged.
+        /// </summary>
+        /// <param name="rawNumber">Raw register bits as an unsigned whole number</param>
+        /// <returns>The value with its sign restored, not yet scaled</returns>
+        private double ApplySign(double rawNumber)
+        {
+            // Hex and binary text may have any number of digits. A number wider than 32 bits is no
+            // register pattern, so it is passed on as it is.
+            if (!this.IsSignedInteger || rawNumber > uint.MaxValue)
+            {
+                return rawNumber;
+            }
+
+            uint bits = (uint)rawNumber;
+
+            // A 16-bit register may arrive with its upper half clear or sign-extended. The first
+            // form is read through short here, the second through int below.
+            if (this.ParDataType == ParameterDataType.Int16 && bits <= 0x0000FFFFu)
+            {
+                return unchecked((short)bits);
+            }
+
+            return unchecked((int)bits);
+        }
+
+        /// <summary>
+        /// Gets the raw bits that hex and binary text show for a value; the fraction is dropped.
+        /// </summary>
+        /// <param name="value">Value already scaled up to the raw integer</param>
+        /// <returns>Raw register bits, in two's complement for signed types</returns>
+        private uint ToRawBits(double value)
+        {
+            if (!this.IsSignedInteger)
+            {
+                return (uint)value;
+            }
+
+            // A direct cast of a negative double to uint is unspecified, so the value goes through
+            // long, whose low 32 bits are the two's complement form.
+            uint bits = unchecked((uint)(long)value);
+
+            // For a negative Int16 the upper half is only sign extension, so -1 gives 0xFFFF.
+            if (this.ParDataType == ParameterDataType.Int16 && bits >= 0xFFFF8000u)
+            {
+                bits &= 0x0000FFFFu;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
         /// Every separator, digit, pattern and format string in this class comes from this resource
         /// lookup by numeric id.
         /// </summary>
